A log entry log list always loads every row that matches its filters. For a log entry or a log type with a long history, that means reading and building every object even when a screen needs only the latest few. Callers should be able to cap how many rows the query asks for, together with the existing filters, related ID and order. They should also be able to prepare a list for one related ID without loading it, so that the cap and order apply to the first load. Lists that set no cap must behave as they do today.

SetSelectSQL builds the query in three branches: added filters with an optional related ID, the related ID alone, and neither. Each branch starts from the literal text "SELECT * FROM [tblLogEntryLog]", so every matching row is always requested. Short of passing a complete SQL string, nothing in the class lets a caller ask for fewer. For a log table, which by nature only tends to grow, this is the wrong place to have no control.

There is a second half to the problem. The constructor that takes a FilterBy and an ID calls SetSelectSQL and then Reload straight away. Even with a limit available on the list, anyone using that constructor would pay for the complete load before having a chance to set it. The program uses exactly this constructor for the logs of one log entry and for the logs of one log type, and those are the lists where a cap is most useful.

I want the limit in the query rather than in the loop that turns rows into objects. Stopping the loop early would save the object construction, but the database would still send everything and CAccess would still hold the full table. The list and its data table would then disagree about what was loaded. Putting TOP into the SELECT keeps the saving where the cost begins and needs no second rule elsewhere.

The setting becomes an int property, MaxRows, backed by a field that is left unset in the constructors. The default of 0 then means no limit, and I treat negative values the same way, so the test in SetSelectSQL is simply whether the value is above 0. This avoids generating TOP 0, which would give an empty list and look like missing data, and it avoids sending a negative count to the database. It also means no existing constructor has to initialise anything new.

Inside SetSelectSQL I build the common start of the statement once, in a local string, and let all three branches use it. Adding the TOP text separately in each branch would invite one of them being forgotten later. The WHERE parts keep their present form, including the related ID condition coming before the added filters, and the ORDER BY step still appends to whatever the branches have produced.

Take FilterBy LogEntry with ID 3, no added filters and no order. Today the query is "SELECT * FROM [tblLogEntryLog] WHERE LogEntryID = 3". With MaxRows at 0 the new text is character for character the same. With MaxRows at 50 it becomes "SELECT TOP 50 * FROM [tblLogEntryLog] WHERE LogEntryID = 3". If LanvatiaUser with 7 also has the filter "F = 1", a limit of 10 gives "SELECT TOP 10 * FROM [tblLogEntryLog] WHERE LanvatiaUserID = 7 AND F = 1".

For the loading problem I add a constructor with a third argument, blnReload, the same name and idea the class already uses for the list without a related ID. With false it prepares the query and stops there. The caller then sets the order and MaxRows and calls Reload once. The existing two-argument constructor passes true to the new one, so it still prepares and loads immediately, and both existing call shapes keep binding to it. I prefer this to a constructor taking the limit itself, because a limit without an order is rarely what anyone wants, and an ever longer argument list would be needed to carry both.

Order matters here. When the order field is None, SetSelectSQL writes no ORDER BY, and TOP then returns whichever rows the database happens to reach first. That is legal but unlikely to be useful, so the property's documentation tells callers to set OrderBy as well. I don't force an order on them, since that would mean guessing which column means newest. Rows that tie on the order column are also left to the database, and some engines may return the ties beyond the count.

The setter calls SetSelectSQL, so a changed limit takes part in the next Reload and does not touch the items already in the list. One consequence concerns the constructor that accepts a complete SQL string. Its comment says the caller's text stays until a filter or order change rebuilds it, and a MaxRows change now does the same. Rewriting someone's arbitrary SQL to insert TOP would be fragile, so I keep the replacing behaviour and correct that comment, along with the file header that lists what rebuilds the query.

Loading from a DataTable supplied by the caller does not go through the query, so MaxRows has no effect there. I think that is right: the caller has already chosen the rows, and quietly dropping some would be surprising. The property's documentation says so.

The one outside assumption is that the database behind CAccess understands TOP. The square brackets around the table name point to a dialect that probably does, but this still has to be checked against the configured connection before anyone relies on the limit. If it turned out otherwise, SetSelectSQL, the single place where the statement is built, is the only method that would need to change.

Tests should pin the query text for each of the three branches, once with MaxRows at 0 and once with a positive value, and should confirm that a negative value gives the same text as 0. Another case should build a list for a related ID with blnReload false, check that it holds no items, then set an order and a limit, reload, and check that the expected rows arrive in that order, using distinct order values so that ties play no part. A last case should confirm that the two-argument constructor still loads every matching row at once.

@@ -2,7 +2,8 @@
  * Loads rows of tblLogEntryLog into CLogEntryLog objects, kept in list order with an index from
  * LogEntryLogID to position. Besides AddFilter conditions, a list can be fixed to one related ID
  * chosen by FilterBy. SetSelectSQL then puts that condition first in the WHERE clause, and every
- * filter or order change rebuilds the query. Reload runs the stored query, replaces the items and
+ * filter, order or MaxRows change rebuilds the query. With MaxRows above 0 the query asks for no
+ * more than that many rows. Reload runs the stored query, replaces the items and
  * refills the index through Add. Removing items rebuilds the index and calls Delete on each
  * removed item. FirstOrNull and FirstOrNew query on their own CAccess.
  */
@@ -20,6 +21,11 @@
         private CLogEntryLog.Fields m_eOrderBy;
         private bool m_blnOrderDesc;
         /// <summary>
+        /// The row limit written into the built query. 0, the unset default, and negative values
+        /// mean no limit.
+        /// </summary>
+        private int m_intMaxRows;
+        /// <summary>
         /// Maps LogEntryLogID to list position for Lookup. Add fills it, Clear and Reload empty it,
         /// and Remove rebuilds it.
         /// </summary>
@@ -65,6 +71,28 @@
                 this.m_eOrderBy = value;
                 // This rebuilds the query, keeping the FilterBy/ID condition but replacing any SQL
                 // passed to the string constructor.
+                this.SetSelectSQL();
+            }
+        }
+
+        /// <summary>
+        /// Limits how many rows the query asks for. 0 or less means no limit. Set OrderBy as well,
+        /// because without an order the database decides which rows are returned. Reload(DataTable)
+        /// ignores the limit and loads every row of the given table.
+        /// </summary>
+        public int MaxRows
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.m_intMaxRows;
+            }
+            [DebuggerNonUserCode]
+            set
+            {
+                this.m_intMaxRows = value;
+                // This rebuilds the query, replacing any SQL passed to the string constructor. The
+                // items change only on Reload.
                 this.SetSelectSQL();
             }
         }
@@ -136,8 +164,8 @@
             this.m_strFilters = new List<string>();
             this.m_dicIndex = new Dictionary<int, int>();
             this.m_objAccess.SelectSQL = strSelectSQL;
-            // No SetSelectSQL call here, so the caller's SQL stays until a filter or order change
-            // rebuilds it. That rebuild omits the FilterBy condition because m_intID is -1.
+            // No SetSelectSQL call here, so the caller's SQL stays until a filter, order or MaxRows
+            // change rebuilds it. That rebuild omits the FilterBy condition because m_intID is -1.
             this.m_intID = -1;
             this.Reload();
         }
@@ -146,7 +174,16 @@
         /// Loads the rows whose column named after eFilterBy plus "ID" equals intID. For example,
         /// LanvatiaUser with 7 gives "WHERE LanvatiaUserID = 7".
         /// </summary>
-        public CLogEntryLogList(FilterBy eFilterBy, int intID) : base()
+        public CLogEntryLogList(FilterBy eFilterBy, int intID) : this(eFilterBy, intID, true)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the same query as the constructor without blnReload, but runs it only when
+        /// blnReload is true. Pass false to set OrderBy, OrderByDescending and MaxRows before the
+        /// first Reload, so that the full set of rows is never loaded.
+        /// </summary>
+        public CLogEntryLogList(FilterBy eFilterBy, int intID, bool blnReload) : base()
         {
             this.m_objAccess = new CAccess();
             this.m_strFilters = new List<string>();
@@ -155,7 +192,10 @@
             this.m_intID = intID;
             this.m_eFilterBy = eFilterBy;
             this.SetSelectSQL();
-            this.Reload();
+            if (blnReload)
+            {
+                this.Reload();
+            }
         }
 
         /// <summary>
@@ -195,6 +235,9 @@
         /// </summary>
         private void SetSelectSQL()
         {
+            // All branches below share this start. MaxRows 50 gives "SELECT TOP 50 * FROM
+            // [tblLogEntryLog]", and without a limit TOP is left out.
+            string strSelect = "SELECT " + (this.m_intMaxRows > 0 ? "TOP " + this.m_intMaxRows + " " : "") + "* FROM [tblLogEntryLog]";
             if (this.m_strFilters.Count > 0)
             {
                 string[] array = new string[this.m_strFilters.Count];
@@ -202,17 +245,17 @@
                 // The FilterBy condition comes before the added filters. For example, LanvatiaUser
                 // with 7 plus a filter "F = 1" gives "SELECT * FROM [tblLogEntryLog] WHERE
                 // LanvatiaUserID = 7 AND F = 1".
-                this.m_objAccess.SelectSQL = "SELECT * FROM [tblLogEntryLog] WHERE " + (this.m_intID > -1 ? this.m_eFilterBy + "ID = " + this.m_intID + " AND " : "") + string.Join(" AND ", array);
+                this.m_objAccess.SelectSQL = strSelect + " WHERE " + (this.m_intID > -1 ? this.m_eFilterBy + "ID = " + this.m_intID + " AND " : "") + string.Join(" AND ", array);
             }
             else if (this.m_intID > -1)
             {
                 // With no added filters, only the FilterBy condition is written. LogEntry with 3
                 // gives "WHERE LogEntryID = 3".
-                this.m_objAccess.SelectSQL = string.Concat(new object[] { "SELECT * FROM [tblLogEntryLog] WHERE ", this.m_eFilterBy, "ID = ", this.m_intID });
+                this.m_objAccess.SelectSQL = string.Concat(new object[] { strSelect, " WHERE ", this.m_eFilterBy, "ID = ", this.m_intID });
             }
             else
             {
-                this.m_objAccess.SelectSQL = "SELECT * FROM [tblLogEntryLog]";
+                this.m_objAccess.SelectSQL = strSelect;
             }
             // The None field, the default, counts as "no explicit order". In that case neither
             // ORDER BY nor DESC is added.
